A sales order that arrives without its contract money is stored with a contract money of 0, although its lines carry quantities and deal prices. Changing an order is worse: a change that sends only a remark sets the contract and extra money to 0 and turns the amount owed negative once something is paid.

When no contract money is given, use the total of the order's lines, to two decimals. A change without lines should keep the stored contract money, and a change that leaves out the extra money should keep that too. Amounts that are given, 0 included, must count as today.

The cause sits in Money. It reads a field from the body as text and gives 0 when that text is null or empty, so "nobody said anything" and "the amount is zero" become the same thing. For an optional surcharge on a new order that is a fair reading. For the contract money it is not, because an order with priced lines and a contract of 0 makes little sense.

The knowledge needed to do better is already at hand. AddGoods works out num * deal for every line and writes it as the line's Money, and it falls back to the material's sale price when no deal price comes. The order head should follow the same habit: an amount left out falls back to the best one known. Today AddGoods returns nothing, so the total is lost as soon as the lines are written.

Take a new order with two lines, 2 pieces at 150 and 1.5 at 33.33, and no ContractMoney. The lines get 300 and 49.995, yet contract is 0, so the amount owed is probably short by the whole value of the goods. With the new behaviour AddGoods adds the two to 349.995, rounds to 350.00, and that becomes the contract money. If the body says ContractMoney 320, contract is 320 both before and after, since a given figure is the negotiated one and must win over the sum.

The change of an existing order has a second face of the same problem. Suppose the stored order has a contract of 1000, extra money of 50 and 400 paid, and the body holds only a remark, with no materials. At present contract and other both come out as 0, and NotPayMoney is written as 0 + 0 - 400, which is -400. Afterwards the stored amounts are read along with PayMoney, so the update writes 1000, 50 and 650. The order list reads ContractMoney, AddOtherMoney and NotPayMoney as totals, so one such change also distorts figures well beyond the single order.

For a change that does bring lines but no contract money, I have to pick between the stored contract and the new total. The new lines replace the old ones completely, so the stored figure describes goods that are no longer on the order. The new total is the better answer there, and the stored figure only serves when no lines come. That gives one order of preference: what the body says, then the new lines, then what is stored.

This forces a change of sequence in EditRetailsales. The lines are now replaced after the head is updated, which is too late to know their sum. I move the delete and the call to AddGoods ahead of the update. Both happen inside the same transaction with a single Commit at the end, so a failure in either step still leaves the order uncommitted. The early return of 0 for an order that is not found stays in front of all of it, so nothing is deleted for an unknown number.

An alternative is to let the database compute the total with a sum over gc_RetailsalesGoods after the lines are in. It would work, but it costs another query for a number the loop already has in its hands, and it would depend on how the Money column rounds each line. Another is to make the handlers fill in the amount before they call. There are several of them, for submitting and for changing, and each would have to repeat the sale price fallback, so the service is the right place.

Rounding deserves a decision. Quantities can be fractional, so num * deal can have more than two decimals. I round the total once, at the end, with midpoints away from zero, because rounding each line first could add up to a visible difference. The line's own Money is still written exactly as before. The rounded contract can therefore differ from the raw sum by up to half a cent, which I accept for an amount somebody is asked to pay.

The two amounts do not treat an empty value alike, and this is deliberate. An empty ContractMoney counts as not given, since an empty field on a form hardly means a free contract. An empty AddOtherMoney still means 0 on a change, because clearing that field is the natural way to drop the surcharge. Only a body without the field at all keeps the stored surcharge, which is why I test the token for null and do not use the text. A JSON null gives a token, so it still leads to 0 as it does now. On a new order there is nothing stored to keep, and a missing surcharge remains 0.

For the code itself, I add a form of Money that takes the fallback amount, and let the present two-argument form call it with 0, so the parsing stays in one place. Since materials is dynamic, the result of AddGoods is dynamic as well, and I assign it to a variable declared as decimal so that the later calls are bound statically. The variable paid no longer holds only the payment, so I rename it to stored. Stored amounts may be null, and I treat that as 0, as is already done for PayMoney.

Callers need no change: the signatures and return values of the public methods stay the same. What they can notice is exactly the new fallback. A client that leaves out ContractMoney in order to get 0 has to send 0 from now on, and one that drops AddOtherMoney from a change to clear it has to send 0 or an empty value. I say so in the summaries, because it is not obvious from the parameter list.

Tests should pin down the 349.995 example on creation, a given contract money of 0 that stays 0, and a given amount that differs from the lines. For changes, they should cover the remark-only case with 1000, 50 and 650, new lines without a contract money, and an empty against a missing AddOtherMoney. One more check is worth having: after a change with new lines, only those lines remain on the order.

@@ -11,15 +11,16 @@
         /// <summary>
         /// A new sales order of the user's organize for the body's consumer (ConsumerID,
         /// ConsumerAddressId, ContractMoney, AddOtherMoney, ContractPic, Remark) with the materials;
-        /// it waits for audit. billNo gets its number; 1 when written.
+        /// it waits for audit. Without a ContractMoney (left out or empty) the contract money is the
+        /// sum of the lines; a given 0 stays 0. billNo gets its number; 1 when written.
         /// </summary>
         public int CreateRetailsales(JObject body, sys_user user, dynamic materials, out string billNo)
         {
             billNo = PsiStock.NewBillNo("XS", "gc_Retailsales");
             using (var db = Db.Context().UseTransaction(true))
             {
-                AddGoods(db, billNo, materials);
-                var contract = Money(body, "ContractMoney");
+                decimal linesMoney = AddGoods(db, billNo, materials);
+                var contract = Money(body, "ContractMoney", linesMoney);
                 var other = Money(body, "AddOtherMoney");
                 db.Sql("insert into gc_Retailsales (BillNo,ConsumerID,ConsumerAddressId,ContractMoney,AddOtherMoney,PayMoney,NotPayMoney,ContractPic,Remark,Organize,DoPerson,AuditState,paystatus,Deleted,CreatePerson,CreateDate) "
                     + "values (@0,@1,@2,@3,@4,0,@5,@6,@7,@8,@9,'wait','0',0,@11,@10)",
@@ -38,25 +39,31 @@
 
         /// <summary>
         /// Changes the sales order billNo of the user's organize: its money, picture, remark and
-        /// lines; it waits for audit again. 1 when changed; 0 when there is no such order.
+        /// lines; it waits for audit again. Without a ContractMoney (left out or empty) the contract
+        /// money is the sum of the new lines, or stays as stored when no lines come. An AddOtherMoney
+        /// that is left out stays as stored; an empty one is 0.
+        /// 1 when changed; 0 when there is no such order.
         /// </summary>
         public int EditRetailsales(JObject body, sys_user user, dynamic materials, string billNo)
         {
             using (var db = Db.Context().UseTransaction(true))
             {
-                var paid = db.Sql("select PayMoney from gc_Retailsales where BillNo=@0 and Organize=@1 and Deleted=0", billNo, user.OrganizeCode).QuerySingle();
-                if (paid == null)
+                var stored = db.Sql("select ContractMoney,AddOtherMoney,PayMoney from gc_Retailsales where BillNo=@0 and Organize=@1 and Deleted=0", billNo, user.OrganizeCode).QuerySingle();
+                if (stored == null)
                     return 0;
-                var contract = Money(body, "ContractMoney");
-                var other = Money(body, "AddOtherMoney");
-                decimal payMoney = paid.PayMoney ?? 0m;
-                db.Sql("update gc_Retailsales set ContractMoney=@0,AddOtherMoney=@1,NotPayMoney=@2,ContractPic=@3,Remark=@4,AuditState='wait',UpdatePerson=@5,UpdateDate=@6 where BillNo=@7",
-                    contract, other, contract + other - payMoney, (string)body["ContractPic"], (string)body["Remark"], user.UserCode, DateTime.Now, billNo).Execute();
+                decimal payMoney = stored.PayMoney ?? 0m;
+                decimal storedOther = stored.AddOtherMoney ?? 0m;
+                decimal contractOtherwise = stored.ContractMoney ?? 0m;
+                // the lines go first: their sum is the contract money when the body has none
                 if (materials != null && materials.Count > 0)
                 {
                     db.Sql("delete from gc_RetailsalesGoods where BillNo=@0", billNo).Execute();
-                    AddGoods(db, billNo, materials);
+                    contractOtherwise = AddGoods(db, billNo, materials);
                 }
+                var contract = Money(body, "ContractMoney", contractOtherwise);
+                var other = body["AddOtherMoney"] == null ? storedOther : Money(body, "AddOtherMoney");
+                db.Sql("update gc_Retailsales set ContractMoney=@0,AddOtherMoney=@1,NotPayMoney=@2,ContractPic=@3,Remark=@4,AuditState='wait',UpdatePerson=@5,UpdateDate=@6 where BillNo=@7",
+                    contract, other, contract + other - payMoney, (string)body["ContractPic"], (string)body["Remark"], user.UserCode, DateTime.Now, billNo).Execute();
                 db.Commit();
                 return 1;
             }
@@ -65,9 +72,11 @@
         /// <summary>
         /// Writes the order lines (GoodNo or MaterialCode, Num, DealPrice): UnitPrice and SalesPrice
         /// are the material's sale price, the deal price that price when none is given.
+        /// Returns the sum of the lines' money, rounded to two decimals.
         /// </summary>
-        private static void AddGoods(IDbContext db, string billNo, dynamic materials)
+        private static decimal AddGoods(IDbContext db, string billNo, dynamic materials)
         {
+            decimal sum = 0;
             foreach (var item in materials)
             {
                 string goodNo = (string)(item["GoodNo"] ?? item["MaterialCode"]);
@@ -77,13 +86,24 @@
                 decimal deal = string.IsNullOrEmpty(dealText) ? unit : Convert.ToDecimal(dealText);
                 db.Sql("insert into gc_RetailsalesGoods (BillNo,GoodNo,Num,UnitPrice,SalesPrice,DealPrice,Price,Money) values (@0,@1,@2,@3,@3,@4,@4,@5)",
                     billNo, goodNo, num, unit, deal, num * deal).Execute();
+                sum += num * deal;
             }
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
         }
 
         private static decimal Money(JObject body, string name)
         {
+            return Money(body, name, 0);
+        }
+
+        /// <summary>
+        /// The amount the body gives under name, or otherwise when it is left out or empty.
+        /// A given 0 is an amount like any other.
+        /// </summary>
+        private static decimal Money(JObject body, string name, decimal otherwise)
+        {
             var text = (string)body[name];
-            return string.IsNullOrEmpty(text) ? 0 : Convert.ToDecimal(text);
+            return string.IsNullOrEmpty(text) ? otherwise : Convert.ToDecimal(text);
         }
 
         private static int? AddressId(JObject body)
@@ -93,7 +113,8 @@
         }
     }
     /// <summary>
-    /// A shopping guide's sales order with a consumer (table gc_Retailsales): contract money,
+    /// A shopping guide's sales order with a consumer (table gc_Retailsales): contract money
+    /// (as given, or the sum of the lines when none is given),
     /// extra money, what was paid (PayMoney) and is still owed (NotPayMoney); lines in gc_RetailsalesGoods.
     /// </summary>
     public class gc_Retailsales
